The satellite columns of the CSV row lose or misplace data depending on how the lists arrive. Once another constellation's list has begun, further fragments for the earlier one are silently dropped, even when it holds only a few satellites. When a fragment overflows the 14-pair limit, a satellite with no CNo makes the next satellite's id land in its CNo column. A list that starts over with its type name is glued onto the last value. Fragments should be joined in any arrival order, with every id beside its own CNo. Block widths and the 14-pair limit must stay as they are.

The append path does two jobs that get in each other's way. It collects satellite fragments into a slot, and it also lays out the row, by padding an earlier slot with commas as soon as a GLONASS, Galileo or BeiDou list begins. The padding is written into the same string that later fragments are counted against, so layout ends up being read back as data.

The dropped fragments come straight from that. The stored pairs are counted from the number of comma-separated fields, as (fields - 1) / 2. A slot padded to 29 fields therefore counts as 14 pairs however few satellites it holds. Any later fragment with at least one pair pushes the sum over 14, and the overflow branch only runs when the stored count is below 14, so nothing happens and nothing is said.

A concrete sequence shows it. The GPS slot holds 'GPS,3,40,7,38', and then 'GLO,65,30' arrives. The GPS slot has 5 fields, gets 24 commas and now has 29. If ',12,41' then arrives for GPS, the stored count is 14, the new count is 1, and satellite 12 never reaches the row. Without that padding the stored count is 2, the sum is 3, and the slot becomes 'GPS,3,40,7,38,12,41'.

The padding in the append path is also unnecessary. The row writer already adds commas to every satellite slot before the last filled one, up to 29 fields. For a slot that was padded earlier it adds none, and for one that was not it adds what is missing. A later list that triggers the early padding always leaves text in a later slot, so the padded slot is never the last one. Both routes therefore give the same columns when the lists arrive in order.

That settles the main decision: padding belongs in the writer alone, and the whole look-back over earlier slots can go, along with the adder string that exists only for it. In the example the writer sees 7 fields in the GPS slot and adds 22 commas, so GLONASS still begins in its own column. The last filled block stays unpadded, because that is how rows look now and whatever reads the file may rely on it.

I consider keeping the early padding and trimming trailing commas before counting. That would be a smaller change, but a satellite with no CNo legitimately ends its list in an empty field, and trimming would take that field away as well. I also consider holding the pairs in a small structure for each block. That is clean, but the writer works on the string slots today, and once padding stops leaking into them the strings are an adequate store.

The second fault is in the overflow branch. It copies individual non-empty fields until it has taken twice the remaining number of pairs. That is sound only when every field is filled. A satellite in view but not tracked probably has an empty CNo, and skipping that single field slides everything after it one column to the left.

With 13 pairs stored and ',5,,6,31' arriving, there is room for one pair, so the loop wants two fields. It skips the empty first field, takes 5, skips the empty CNo and takes 6. The slot gains ',5,6', which reads as satellite 5 with a CNo of 6. Walking the fragment two fields at a time gives ',5,' instead: satellite 5 with its CNo left blank. For ',5,30,6,31' both ways give ',5,30', so the ordinary case is unaffected.

In the pair walk I skip a pair only when its id is empty. Today's loop also passes over empty entries when it trims, and an entry with no id should not use up the last free place. A CNo without an id means nothing on its own, so it goes with the pair. When the whole fragment fits, the text is still appended as it stands, empty entries included, because changing that would alter rows that nobody is asking to have altered.

Removing the padding exposes a neighbouring case that I have to settle in the same change. If a filled slot receives a fragment that begins with the type name again, the present code joins the text directly: 'GLO,65,30' followed by 'GLO,72,28' becomes 'GLO,65,30GLO,72,28'. Until now, early padding hides this for a list that restarts after another constellation has begun, because the fragment is simply refused. With the slot no longer appearing full, the glued text would show up there too.

So I drop the repeated name when the first field of the fragment equals the first field of the slot, which leaves ',72,28' and a slot of 'GLO,65,30,72,28'. A normal continuation has an empty first field and passes through unchanged. The pair count needs no adjustment, since 'GLO,72,28' and ',72,28' both split into three fields. Two separate calls in the program append GLONASS lists, so a restart is at least conceivable. I do not merge repeated ids, because a second entry for the same satellite may be a separate reading and the present code makes no attempt to compare them.

The name check has to be limited to the satellite slots. The append path also serves the plain columns, such as speed and course, and a repeated value there must not be mistaken for a type name. Slot 8 is where the lists begin, and the writer already tests against 8. I give that number, the 14-pair limit and the block width names of their own, with the width derived from the pair limit, so that the writer and the append path cannot drift apart.

Some comments become false and have to follow. The opening description says the previous list is padded when the next one starts, and the note on the satellite values of the column enum says the append path depends on their order for the same reason. The order still matters, but to the writer, which pads everything before the last filled slot. The remark that a fragment is appended unchanged also needs rewording, now that a repeated name is taken off first.

Tests should pin down whole rows rather than slots, because the column positions are what count. One sends GPS, then GLONASS, then more GPS, and checks that the extra satellite is present and that the GLONASS type field sits exactly 29 columns after the GPS one. One fills 13 pairs and sends a fragment whose first satellite has no CNo. One restarts a list by name, both directly and after another constellation. A plain in-order sequence should give the same row as before, and a slot that really holds 14 pairs should still refuse more.

@@ -2,8 +2,9 @@
  * Builds one CSV row of satellite data at a time and writes rows through a TEngDataCtrl. A row
  * holds eight fixed position columns followed by up to four satellite blocks, each a type field
  * and up to 14 id and CNo pairs. Satellite lists may arrive in several fragments, which append
- * calls join onto their slot, capped at 14 pairs. When the next constellation's list starts, the
- * previous list is padded out to its full block. A non-append call writes the current row, or the
+ * calls join onto their slot, capped at 14 pairs, in whatever order the constellations arrive.
+ * The slots hold only received data; a list is padded out to its full block when the row is
+ * written. A non-append call writes the current row, or the
  * first time the header, and then stores its value; the time column clears the row first.
  */
 using System;
@@ -40,13 +41,24 @@
         /// </summary>
         private string[] engSatsInfoData;
 
+        /// <summary>
+        /// First of the slots that hold a satellite list.
+        /// </summary>
+        private const int SatsFirstSlot = 8;
+
+        /// <summary>
+        /// Most id and CNo pairs that one satellite block can hold.
+        /// </summary>
+        private const int SatsPairMax = 14;
+
+        /// <summary>
+        /// Columns of one satellite block: the type field and all its pairs.
+        /// </summary>
+        private const int SatsBlockCols = 1 + 2 * SatsPairMax;
+
         public void AttachToEngSatsInfo(string message, ENG_SATSINFO_TYPE type,
                                 [MarshalAs(UnmanagedType.U1)] bool append)
         {
-            // Starts null; string concatenation treats null as empty, so the first ',' added gives
-            // ','.
-            string adder = null;
-
             if (message != null && m_EngDataCtrl != null)
             {
                 string out_str = "";
@@ -96,8 +108,9 @@
                                         // Example: 'GPS,3,40,7,38' splits into 5 fields and gets
                                         // 24 more commas, making 29. An empty slot splits into one
                                         // field and gets 28. The last block is not padded.
-                                        if (i >= 8 && i < last)
-                                            out_str += new string(',', Math.Max(0, 29 - engSatsInfoData[i].Split(',').Length));
+                                        // Padding is added only here, never to the slot itself.
+                                        if (i >= SatsFirstSlot && i < last)
+                                            out_str += new string(',', Math.Max(0, SatsBlockCols - engSatsInfoData[i].Split(',').Length));
                                     }
 
                                     m_EngDataCtrl.WriteEngSatsInfoFile(out_str + "\r\n");
@@ -127,70 +140,6 @@
                         string[] data = this.engSatsInfoData;
                         if (data != null && data.Length == 12 && (int)type < 12)
                         {
-                            switch (type)
-                            {
-                                // A GLONASS, Galileo or BeiDou fragment whose text begins with
-                                // GLO, GAL or BDS starts a new list. Before it is stored, the
-                                // nearest earlier satellite slot holding more than two fields is
-                                // padded to 29 fields. Index limits the look-back to the satellite
-                                // slots below this one: Galileo (10) checks slot 9, then slot 8.
-                                case ENG_SATSINFO_TYPE.ESI_SATS_GLONASS:
-                                case ENG_SATSINFO_TYPE.ESI_SATS_GALILEO:
-                                case ENG_SATSINFO_TYPE.ESI_SATS_BEIDOU:
-                                {
-                                    if (message.Length >= 3)
-                                    {
-                                        String satType = message.Substring(0, 3);
-                                        if (satType == "GLO" || satType == "GAL" || satType == "BDS")
-                                        {
-                                            int Index = (int)type - 8;
-                                            int tempidx = (int)type;
-                                            
-                                            String[] ResultCols = null;
-                                            bool found = false;
-                                            int i = 0;
-                                            while (i < Index)
-                                            {
-                                                if (tempidx > 0)
-                                                {
-                                                    tempidx--;
-                                                    if (engSatsInfoData[tempidx] != null)
-                                                    {
-                                                        ResultCols = engSatsInfoData[tempidx].Split(',');
-                                                        // More than two fields means the slot holds a type
-                                                        // and at least one id; an empty slot splits into one
-                                                        // field and is passed over.
-                                                        if (ResultCols.Length > 2)
-                                                        {
-                                                            found = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                    break;
-
-                                                i++;
-                                            }
-                                            if (found)
-                                            {
-                                                // Example: 'GPS,3,40,7,38' has 5 fields, so 24
-                                                // commas are added; a slot already at 29 or more
-                                                // fields gets none.
-                                                int Cnt = 29 - ResultCols.Length;
-                                                if (Cnt > 0)
-                                                {
-                                                    for (; Cnt > 0; Cnt--)
-                                                        adder += ",";
-                                                    engSatsInfoData[tempidx] = engSatsInfoData[tempidx] + adder;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
-                            }
-
                             if (engSatsInfoData[(int)type] != null)
                             {
                                 String strOld = engSatsInfoData[(int)type];
@@ -211,41 +160,36 @@
                                     cntOld = (cntOld - 1) / 2;
 
                                     String[] newSV_CNO = message.Split(',');
+                                    // A list that starts over repeats its type name. The name is
+                                    // dropped, so 'GLO,72,28' joins a GLO slot as ',72,28'.
+                                    if ((int)type >= SatsFirstSlot && newSV_CNO[0] == strOld.Split(',')[0])
+                                        message = message.Substring(newSV_CNO[0].Length);
                                     int cntNew = newSV_CNO.Length;
                                     cntNew /= 2;
 
-                                    if ((cntNew + cntOld) <= 14)
+                                    if ((cntNew + cntOld) <= SatsPairMax)
                                     {
-                                        // The fragment is appended unchanged, so it must start
-                                        // with a comma to keep its first field separate.
+                                        // Apart from a repeated type name the fragment is appended
+                                        // as received, so it must bring its own leading comma.
                                         engSatsInfoData[(int)type] += message;
                                     }
-                                    else if ((cntOld < 14) && (cntNew > 0))
+                                    else if ((cntOld < SatsPairMax) && (cntNew > 0))
                                     {
-                                        // When room remains, only the non-empty fields that fit
-                                        // are copied, up to 14 pairs in all. Example: with 13
-                                        // pairs stored and ',5,30,6,31' arriving, cnt is 2, the
-                                        // empty first field is skipped, and ',5,30' is appended. A
+                                        // When room remains, only the pairs that fit are copied,
+                                        // each as a whole, so an empty CNo keeps its column.
+                                        // Example: with 13 pairs stored and ',5,,6,31' arriving,
+                                        // ',5,' is appended. Pairs without an id are skipped. A
                                         // slot already at 14 pairs ignores further fragments.
-                                        int i, j, cnt;
-
-                                        String strParam = ""; 
-                                        cnt = (14 - cntOld) * 2;
-
-                                        i = 0; j = 0;
-                                        while (j < (cntNew << 1))
+                                        String strParam = "";
+                                        int room = SatsPairMax - cntOld;
+
+                                        for (int i = 1; i + 1 < newSV_CNO.Length && room > 0; i += 2)
                                         {
-                                            if (newSV_CNO[j] != "")
+                                            if (newSV_CNO[i] != "")
                                             {
-                                                strParam += "," + newSV_CNO[j];
-                                                i++;
+                                                strParam += "," + newSV_CNO[i] + "," + newSV_CNO[i + 1];
+                                                room--;
                                             }
-
-                                            if (i >= cnt)
-                                            {
-                                                break;
-                                            }
-                                            j++;
                                         }
 
                                         engSatsInfoData[(int)type] += strParam;
@@ -298,9 +242,9 @@
         ESI_ALT_HAE,
         ESI_SATS_GPS,
         /// <summary>
-        /// Slots 8 to 11 each fill a block of 29 columns rather than one column. The append path
-        /// depends on their order: a list starting in a later slot pads the nearest filled earlier
-        /// one.
+        /// Slots 8 to 11 each fill a block of 29 columns rather than one column. The row writer
+        /// depends on their order: every satellite slot before the last filled one is padded to
+        /// its full block.
         /// </summary>
         ESI_SATS_GLONASS,
         ESI_SATS_GALILEO,
